DBExport can only write XML, which is awkward for the most common next step: loading a query result into a spreadsheet or another tool that expects delimited text. The XML also drops null columns, so records of the same query can have different shapes. Users want to choose a CSV output instead of XML. It should have a header row of column names, one line per record with nulls as empty fields, proper quoting, and a selectable delimiter (tab included). Unknown formats or bad delimiters should be refused up front. XML stays the default and does not change.

Today the tool has exactly one output shape. The inner DoExport builds an XmlTextWriter, either on the -o file with m_encoding or on StdOut, and writes a recordset element with record and col children. There is no option that selects anything else, and the usage notes only talk about encoding and the console default. Anyone who wants a flat table has to post-process the XML, and because the XML writer skips null columns (its own comments say a record can end up empty), they can't even rely on every record listing every column.

The job of this file is "run a query, write the rows out", so a second row format belongs here and not in some wrapper. I'll add two options: -f to pick the format, with xml as the default, and -d to pick the CSV field delimiter. XML output has to stay byte-for-byte what it is now when -f is absent or says xml, because scripts probably depend on it.

For structure, the simplest honest split is to keep DoExport(IDataReader) as the one entry point the outer DoExport calls. It becomes a dispatcher on m_format. The current body moves unchanged into DoExportXml, and a new DoExportCsv sits beside it. The outer DoExport, with its try/finally that closes the reader, doesn't need to know about formats at all. I considered branching inside the existing method on the writer type, but XmlWriter and TextWriter have nothing in common worth sharing. Interleaving two formats in one loop would make the XML path harder to read for no gain.

Option handling goes into AdjustCmdLineOptions, right after m_encoding is set, so a bad value is rejected before any database is opened. For -f I lower-case the value with the invariant culture, because the culture from -l is applied a few lines later and shouldn't affect parsing, and I accept only "xml" and "csv". For -d I accept the word "tab" (any case) as a tab character, since a literal tab is painful to type on a command line. Otherwise I take exactly one character. A double quote, CR or LF can't be a delimiter, because those are the characters the quoting rule relies on. Anything else prints a message to Console.Error and returns false. The base class probably treats that as a command-line failure and reports usage, the same way it handles its own failures there. I read both options through IsOptionPresent first, the way -l is read, instead of assuming GetOption hands back the declared default when the flag is missing.

The option declarations keep the constructor's alphabetical order: delimiter goes between access and encoding, format between encoding and local. The declared defaults are "," and "xml", matching the field initialisers m_delimiter = ',' and m_format = "xml". Neither is required, so every command line that works today still parses and still produces XML.

Output plumbing in DoExportCsv follows the XML branch. With -o it opens a StreamWriter on the file, overwriting rather than appending, in m_encoding, so -e keeps meaning what the m_encoding comment says: it applies to file output only. Without -o it writes to StdOut directly. StdOut is probably a TextWriter, since the XML branch passes it to XmlTextWriter's single-argument constructor, which takes a TextWriter. Closing also follows the XML branch: flush always, close only the file writer, so the console stream stays open. StreamWriter and TextWriter need System.IO, so that import comes along.

The CSV itself starts with a header row of reader.GetName(i) for every field. Column names only need the schema, so this is safe before any row is read. Then comes one line per record. For the traversal I mirror the XML writer's do/while on reader.Read() rather than invent a different one. That way both formats see exactly the same rows for the same query, and the two stay comparable. Within a record, a null column, whether IsDBNull, a null GetValue, or a DBNull instance, becomes an empty field instead of being skipped. The delimiter is written before every field after the first, whatever the field holds, so every line has FieldCount fields. That alignment is the main reason CSV is wanted at all.

Values are formatted with String.Format("{0}", value), the same call the XML writer uses for its value attribute. So numbers and dates follow the thread culture that -l may set, and the two formats agree. This matters for quoting. Under a culture whose decimal separator is a comma, 1.5 formats as "1,5", and that collides with the default delimiter. QuoteCsvField handles it: a field containing the delimiter, a double quote, CR or LF is wrapped in double quotes with inner quotes doubled, and any other field is written bare. Header names go through the same function, since an Access column name can contain a comma or a space.

Here is an example, SELECT Name, Price FROM Items with two rows: ("Bolt, small", 1.5) and ("Nut", NULL), under en-us. With no -f, the output is what it is today: a recordset with a record holding two col elements (each preceded by its type comment) and a second record holding only the Name col. With -f csv the output is three lines: Name,Price, then "Bolt, small",1.5, then Nut, — the trailing comma keeping the empty Price. With -f csv -d tab, the first data line becomes Bolt, small, a tab, then 1.5, with no quotes. The comma no longer collides, so QuoteCsvField leaves it alone.

For the edge cases: -f CSV in upper case is accepted, and -f json is refused with "unknown output format: json". -d ;; is refused because it is two characters, and -d " is refused. Lines end with WriteLine, so the terminator is the writer's NewLine. That is CRLF on Windows, where an Access export realistically runs. When -a is absent, the outer DoExport never calls either writer, just as today, so a CSV request without a database writes nothing at all, not even a header.

Besides the code, the file's header comment says the tool writes the rows as XML and that the inner overload writes the XML. Both become false, so I'll reword them to say that the inner overload dispatches to the XML or CSV writer. The UsageLinesAfter notes gain a paragraph on the format choice, the header row, empty nulls and -d tab. Users discover options there, and the existing "default output is the console" line needs a trailing comma once more entries follow it.

Tests should pin down a few things. With no -f, the XML output has to match the current output exactly. The CSV header must list every column, including ones that are null in every row. A row with a null in the middle column keeps its field count. Fields with the delimiter, an embedded quote (a"b becomes "a""b") or a newline must be quoted, and plain fields must not be. "tab" must become a real tab, and invalid -f and -d values must make AdjustCmdLineOptions return false before anything is written. One more check: with -o, the file must come out in the -e encoding and be closed, while console output must only be flushed.

@@ -1,12 +1,14 @@
 /*
- * Runs one SQL query against the Access database named by -a and writes the rows as XML, either to
- * the -o file in the chosen encoding or to standard output. The static entry point builds the app
- * and passes the arguments to the inherited Enter, whose result becomes the process exit code. The
- * overridden hooks set the encoding and thread culture, and the parameterless Main runs the
- * export. The outer DoExport opens the reader and closes it in a finally block, while the inner
- * overload writes the XML.
+ * Runs one SQL query against the Access database named by -a and writes the rows as XML or, with
+ * -f csv, as delimited text, either to the -o file in the chosen encoding or to standard output.
+ * The static entry point builds the app and passes the arguments to the inherited Enter, whose
+ * result becomes the process exit code. The overridden hooks set the encoding, output format,
+ * delimiter and thread culture, and the parameterless Main runs the export. The outer DoExport
+ * opens the reader and closes it in a finally block, while the inner overload dispatches to the
+ * XML or CSV writer.
  */
 using System;
+using System.IO;
 using System.Data;
 using System.Xml;
 using System.Text;
@@ -31,9 +33,19 @@
     /// console writer wraps StdOut as it is.
     /// </summary>
     private Encoding m_encoding = Encoding.Default;
+    /// <summary>
+    /// Output format chosen by -f; stays "xml" unless -f asks for "csv".
+    /// </summary>
+    private string m_format = "xml";
+    /// <summary>
+    /// Field separator of the csv format; -d can change it, "tab" standing for a tab character.
+    /// </summary>
+    private char m_delimiter = ',';
     protected App() : base() {
       AddCmdLineOption("access",   'a', true,  false, "",        "-a fname", "indicate the Access database to open.");
+      AddCmdLineOption("delimiter",'d', true,  false, ",",       "-d char",  "field delimiter of the csv format.");
       AddCmdLineOption("encoding", 'e', true,  false, "default", "-e type",  "encoding type of the output.");
+      AddCmdLineOption("format",   'f', true,  false, "xml",     "-f format","output format, xml or csv.");
       AddCmdLineOption("local",    'l', true,  false, "en-us",   "-l local", "local settings to use");
       AddCmdLineOption("output",   'o', true,  false, "",        "-o file",  "indicate the name of the output file.");
       AddCmdLineOption("query",    'q', true,  true,  "",        "-q query", "indicate the SQL query to execute.");
@@ -48,7 +60,12 @@
           " * The output encoding type can be any of the .NET supported encoding,",
           "   including default, ascii, utf-7, utf-8, and utf-16.",
           "",
-          " * The default output is the console"
+          " * The default output is the console",
+          "",
+          " * The output format can be xml (the default) or csv. The csv format",
+          "   writes a header row of column names, then one line per record with",
+          "   null columns left empty. The csv delimiter defaults to a comma;",
+          "   use -d tab for a tab character."
           };
       }
     }
@@ -59,6 +76,26 @@
       }
 
       m_encoding   = GetEncoding('e');
+      if (IsOptionPresent('f')) {
+        m_format = GetOption('f').ToLower(CultureInfo.InvariantCulture);
+        if (m_format != "xml" && m_format != "csv") {
+          Console.Error.WriteLine("unknown output format: {0}", GetOption('f'));
+          return false;
+        }
+      }
+      if (IsOptionPresent('d')) {
+        string delimiter = GetOption('d');
+        if (String.Compare(delimiter, "tab", true, CultureInfo.InvariantCulture) == 0) {
+          m_delimiter = '\t';
+        }
+        else if (delimiter.Length == 1 && delimiter != "\"" && delimiter != "\r" && delimiter != "\n") {
+          m_delimiter = delimiter[0];
+        }
+        else {
+          Console.Error.WriteLine("invalid delimiter: {0}", delimiter);
+          return false;
+        }
+      }
       if (IsOptionPresent('l')) {
         // Passing false makes the culture ignore user overrides; the current culture then shapes
         // how numbers and dates are formatted into attribute values.
@@ -100,6 +137,15 @@
     }
 
     void DoExport(IDataReader reader) {
+      if (m_format == "csv") {
+        DoExportCsv(reader);
+      }
+      else {
+        DoExportXml(reader);
+      }
+    }
+
+    void DoExportXml(IDataReader reader) {
       XmlWriter writer = null;
       if (IsOptionPresent('o')) {
         writer = new XmlTextWriter(GetOption('o'), m_encoding);
@@ -150,5 +196,63 @@
       }
 
     }
+
+    void DoExportCsv(IDataReader reader) {
+      TextWriter writer = null;
+      if (IsOptionPresent('o')) {
+        writer = new StreamWriter(GetOption('o'), false, m_encoding);
+      }
+      else {
+        writer = StdOut;
+      }
+
+      // The header row names every column, so the lines keep their shape even when some
+      // columns are null.
+      for (int i = 0; i < reader.FieldCount; i++) {
+        if (i > 0) {
+          writer.Write(m_delimiter);
+        }
+        writer.Write(QuoteCsvField(reader.GetName(i)));
+      }
+      writer.WriteLine();
+
+      // Same traversal as the XML output: one line before Read is first called, then one per
+      // further row until Read returns false.
+      do {
+        for (int i = 0; i < reader.FieldCount; i++) {
+          if (i > 0) {
+            writer.Write(m_delimiter);
+          }
+          // Null columns become empty fields instead of being skipped, keeping the columns aligned.
+          if (reader.IsDBNull(i)) {
+            continue;
+          }
+          object value = reader.GetValue(i);
+          if (value == null || value.GetType() == typeof(System.DBNull)) {
+            continue;
+          }
+          writer.Write(QuoteCsvField(String.Format("{0}", value)));
+        }
+        writer.WriteLine();
+      } while (reader.Read());
+
+      writer.Flush();
+      // As with XML, only the file writer is closed; StdOut stays open.
+      if (IsOptionPresent('o')) {
+        writer.Close();
+      }
+    }
+
+    /// <summary>
+    /// Wraps a field in double quotes, doubling inner quotes, when it holds the delimiter, a
+    /// quote or a line break; other fields are returned as they are.
+    /// </summary>
+    string QuoteCsvField(string field) {
+      if (field.IndexOf(m_delimiter) < 0 && field.IndexOf('"') < 0
+          && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0) {
+        return field;
+      }
+      return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
   }
 }
